After exporting a dictionary the tool only says the file was saved. It never says how many translated entries went into it. If the translated binary matches the English one at every recorded offset, the saved dictionary holds nothing useful, yet the user gets the same success message. The user should see how many entries were exported and get a clear warning when there are none.

Today save导出字典 goes through ddict.en. For each index where the English text differs from ddict.ch at the same index, it writes one "english|translation" line, then a fixed closing line. It returns nothing. The export button handler therefore always shows the same "文件保存完成!" box with the path, whatever was written. A common mistake is to pick the same file or an untranslated copy as the translated binary. Every pair then compares equal, and the user gets a dictionary that is only the closing line, with no sign of the problem.

The export method already knows the answer, because it is the code that decides whether a pair is written. So I change its return type to int and count each pair line it writes. The closing line is fixed and carries no translation, so it is not counted. The handler then picks the message from that number. I do not want to re-count in the handler by comparing the lists again, because the equality rule would then live in two places. I also leave the file and its format alone: the dictionary is still saved in the zero case, exactly as before. Only the message changes. The method is private and has no other callers, so the new return type breaks nothing.

Example one: en holds "Open" and "Save", ch holds "打开" and "Save". The file gets one pair line plus the closing line. Today the box shows only the path. With the change it also shows "共导出 1 条词条。". Example two: both files are the same unpacked binary. No pair lines are written. Today the user still sees "文件保存完成!". With the change, a warning says the dictionary was saved but no differing entries were found, and asks the user to check the translated file.

A test should pin down three things. The return value equals the number of non-closing lines in the written file. Identical lists give 0. The closing line is still written in both cases. The summary comment on the export method needs a sentence about the new return value.

@@ -247,14 +247,16 @@
         /// <summary>
         /// Writes one line for each index where the English and translated texts differ, skipping
         /// identical pairs, then a fixed closing line. Indexing ch with each en index requires ch
-        /// to have at least as many entries as en.
-        /// </summary>
-        private void save导出字典(string ddictpath)
+        /// to have at least as many entries as en. Returns the number of pair lines written; the
+        /// closing line is not counted.
+        /// </summary>
+        private int save导出字典(string ddictpath)
         {
             FileInfo ddpath = new FileInfo(ddictpath);
             FileStream fs = ddpath.Create();
             // With Encoding.UTF8 the writer puts a byte-order mark at the start of the file.
             StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
+            int exported = 0;
 
             //加载字典数组
             for (int i = 0; i < ddict.en.Count; i++)
@@ -265,10 +267,12 @@
                     ddict.en[i].ToString().Replace("\r\n", "-");
                     ddict.ch[i].ToString().Replace("\r\n", "-");
                     sw.WriteLine(ddict.en[i] + "|" + ddict.ch[i]);
+                    exported++;
                 }
             }
             sw.WriteLine("|作者空间：http://space.example/author");
             sw.Close();
+            return exported;
         }
     #region 界面响应
 
@@ -340,8 +344,15 @@
                     saveEmbinaryDialog1.Title = "请选择您要保存字典的路径：";
                     if (saveEmbinaryDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        save导出字典(saveEmbinaryDialog1.FileName);
-                        MessageBox.Show("文件保存完成!\n"+saveEmbinaryDialog1.FileName, "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        int exported = save导出字典(saveEmbinaryDialog1.FileName);
+                        if (exported == 0)
+                        {
+                            MessageBox.Show("字典已保存，但没有找到英文与汉化不同的词条！\n请确认选择的汉化文件是否正确。\n"+saveEmbinaryDialog1.FileName, "提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            MessageBox.Show("文件保存完成!\n"+saveEmbinaryDialog1.FileName+"\n共导出 "+exported+" 条词条。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 }
                 else
